The in-game test helpers repeat the same knowledge in several places. The 0.275 cell size appears in both the row and the column arithmetic. The column rounding is buried inside the cell lookup, so a test cannot ask which column a ball landed in, although it can already ask for its row. The launcher's loaded and spare positions are chosen separately by the spare tap and by the waiting-ball lookup. The tutorial preference keys are spelled out line by line in game start-up. Each of these facts should live in one place, and every current result must stay exactly the same.

The helpers in this partial class mostly translate between what a test wants to say and what the scene holds. Several of those translations are written out more than once. That is harmless today, but anyone who touches the board layout or the launcher has to find every copy.

The clearest case is the board geometry. `Row` divides the negated local y by 0.275f and rounds. `Ball` repeats the same 0.275f for x, subtracts 0.25f and rounds again, all inline in its `FirstOrDefault` predicate. The summary above `Ball` mentions 0.275 a third time. If the cell pitch ever changes, three spots have to move together. Also, the column formula is trapped inside `Ball`. A test that fires a shot and wants to assert where it stuck can call `Row(shot)`, as the board tests already do, but it has nothing matching for the column.

So I name the pitch once as a protected constant, `CellSize`. `Row` divides by that constant. A new `Col` sits beside `Row` and holds the x rounding. `Ball` becomes a plain comparison of `Row(b)` and `Col(b)` against the requested cell. The arithmetic does not change at all. Only its home does.

I keep the single quarter-cell shift and do not branch on row parity, even though the comment speaks of odd rows being half a cell on. The existing formula already handles both parities. Even rows sit at col times the pitch, so the shift gives col minus a quarter, which rounds back to col. Odd rows sit at col plus a half, so the shift gives col plus a quarter, which also rounds to col. Writing an explicit parity branch would be longer and could introduce an off-by-one, so I move the formula unchanged. I give `Col` a short summary explaining why the quarter works, because that is the non-obvious part.

Here is one example. A ball at local position (0.4125, -0.275) gives 0.275 / 0.275 = 1 for the row, and 0.4125 / 0.275 - 0.25 = 1.5 - 0.25 = 1.25 for the column, which rounds to 1. Today `Ball(1, 1)` finds it through the inline expression. Afterwards `Row` gives 1, `Col` gives 1, and `Ball(1, 1)` finds the same ball. A ball at (1.1, -1.1) gives row 4 and column 4 - 0.25 = 3.75, which rounds to 4, both before and after.

The second duplication is the launcher's two waiting spots. `Swap` passes `swappablePosition` straight to `Fire`. `Waiting` picks between `swappablePosition` and `launcherPosition` with a ternary on its `spare` flag. Those are two spellings of the same decision: which of the launcher's holding spots a test means. I add a small `LauncherSpot(bool spare = false)` that returns one or the other. `Waiting` reads its spot from it, and `Swap` fires at `LauncherSpot(true)`.

I picked that name over something shorter like `Spot`, because a bare `Spot` could clash with a helper elsewhere in the test class. The launcher prefix also says what the position belongs to. `Waiting` still computes the spot once into a local before sorting, so the per-ball distance calls do not query the launcher instance again for each ball.

The third duplication is in `StartGame`. The two menu tutorials are written as full keys, "Tutorial Puzzle" and "Tutorial Main Menu". The six in-game tutorials are built by prefixing "Tutorial " inside a loop over an inline array. The prefix and the value 1 are the game's storage convention, and they are stated twice in two different styles. I add `TutorialsDone(params string[] names)`, which writes "Tutorial " plus each name with 1. The in-game list moves into a static readonly `InGameTutorials` array beside it. `StartGame` then marks "Puzzle" and "Main Menu" unconditionally, and marks the in-game list only when `tutorials` is false.

The keys written stay character for character the same, in the same order: Puzzle, Main Menu, then Classic through SurvivalBoost. The saved preferences the game reads are untouched. Keeping both helpers protected lets a tutorial test mark a single tutorial as seen without rebuilding the key by hand. That is probably useful for the in-game tutorial tests, but nothing there depends on it.

There are edge cases to check. `TutorialsDone` with no names writes nothing, which is fine and never happens from `StartGame`. `Col` uses local position, just as the old inline code did, so it stays consistent with `Row` and with `Ball`. The launcher spots are world positions, and `Fire` still converts them to screen space through the camera, so `Swap` taps the same pixel as before.

Callers keep compiling and keep getting the same values. `Paint` still resolves cells through `Ball`. `FireMatch` still reads `Waiting().color`. `Swap` still taps the spare with the 0.3 settle time. The survival tests that call `Waiting().SetColor` get the same ball. Nothing public is renamed. The additions are only `CellSize`, `Col`, `LauncherSpot`, `TutorialsDone` and `InGameTutorials`.

I considered a few other spots and left them alone. `MenuOpen` and `LabelText` both start from `GameObject.Find`, but they do different things with the result. Tightening `LabelText` for a missing object would be a guard and not deduplication. `Stuck` and `Waiting` both filter balls by tag, but they search different scopes, one the manager's children and one the whole scene, on purpose. Folding them together would change which balls `Waiting` can see.

A test worth writing on top of this would fire at a known cell and assert both `Row(shot)` and `Col(shot)`. That pins the column rounding directly, not only through `Ball` returning non-null. It would also be worth placing a shot on an odd row, so the half-cell offset is exercised. Another small check would start a game with `tutorials` false and confirm that each of the six in-game keys reads 1, so the list and the prefix stay in step with what the game looks up.

@@ -14,11 +14,9 @@
 	/// </summary>
 	protected static void StartGame(GameType type, GameDifficulty difficulty = GameDifficulty.Easy, int level = 1, bool tutorials = false, PowerupType powerup = PowerupType.None)
 	{
-		PlayerPrefs.SetInt("Tutorial Puzzle", 1);
-		PlayerPrefs.SetInt("Tutorial Main Menu", 1);
+		TutorialsDone("Puzzle", "Main Menu");
 		if (!tutorials)
-			foreach (string t in new[] { "Classic", "ClassicNextRow", "ClassicBoost", "Survival", "SurvivalNextLevel", "SurvivalBoost" })
-				PlayerPrefs.SetInt("Tutorial " + t, 1);
+			TutorialsDone(InGameTutorials);
 		Until(() => Application.loadedLevelName == "Main Menu");
 		Wait(1);
 		GameInfo.instance.gameType = type;
@@ -27,6 +25,20 @@
 		PowerupManager.instance.powerup1 = powerup;
 		SceneManager.instance.TransitionToScene("InGame");
 		Until(() => Application.loadedLevelName == "InGame" && GameManager.instance.gameState != GameState.Intro);
+	}
+
+	/// <summary>
+	/// The in-game tutorials StartGame marks as seen unless asked for.
+	/// </summary>
+	protected static readonly string[] InGameTutorials = { "Classic", "ClassicNextRow", "ClassicBoost", "Survival", "SurvivalNextLevel", "SurvivalBoost" };
+
+	/// <summary>
+	/// Marks each named tutorial as already seen, under the "Tutorial " keys the game reads.
+	/// </summary>
+	protected static void TutorialsDone(params string[] names)
+	{
+		foreach (string name in names)
+			PlayerPrefs.SetInt("Tutorial " + name, 1);
 	}
 
 	protected static void Until(System.Func<bool> done, float seconds = 10)
@@ -55,7 +67,7 @@
 	/// </summary>
 	protected static void Swap()
 	{
-		Fire(PaintballLauncher.instance.swappablePosition, 0.3f);
+		Fire(LauncherSpot(true), 0.3f);
 	}
 
 	/// <summary>
@@ -82,14 +94,32 @@
 		return PaintballManager.instance.transform.Cast<Transform>().Where(t => t.CompareTag("PaintballStuck")).Select(t => t.GetComponent<Paintball>()).ToList();
 	}
 
-	protected static int Row(Paintball b) { return Mathf.RoundToInt(-b.transform.localPosition.y / 0.275f); }
+	/// <summary>
+	/// The board's cell pitch, both between rows and between balls in a row.
+	/// </summary>
+	protected const float CellSize = 0.275f;
+
+	protected static int Row(Paintball b) { return Mathf.RoundToInt(-b.transform.localPosition.y / CellSize); }
 
 	/// <summary>
-	/// The stuck ball in that cell: even rows at col * 0.275, odd ones half a cell on.
+	/// Odd rows sit half a cell on, so the quarter-cell shift rounds both parities to the column.
+	/// </summary>
+	protected static int Col(Paintball b) { return Mathf.RoundToInt(b.transform.localPosition.x / CellSize - 0.25f); }
+
+	/// <summary>
+	/// The stuck ball in that cell: even rows at col * CellSize, odd ones half a cell on.
 	/// </summary>
 	protected static Paintball Ball(int row, int col)
 	{
-		return Stuck().FirstOrDefault(b => Row(b) == row && Mathf.RoundToInt(b.transform.localPosition.x / 0.275f - 0.25f) == col);
+		return Stuck().FirstOrDefault(b => Row(b) == row && Col(b) == col);
+	}
+
+	/// <summary>
+	/// Where the launcher holds its loaded ball, or the spare.
+	/// </summary>
+	protected static Vector3 LauncherSpot(bool spare = false)
+	{
+		return spare ? PaintballLauncher.instance.swappablePosition : PaintballLauncher.instance.launcherPosition;
 	}
 
 	/// <summary>
@@ -97,7 +127,7 @@
 	/// </summary>
 	protected static Paintball Waiting(bool spare = false)
 	{
-		Vector3 spot = spare ? PaintballLauncher.instance.swappablePosition : PaintballLauncher.instance.launcherPosition;
+		Vector3 spot = LauncherSpot(spare);
 		return Object.FindObjectsOfType<Paintball>().Where(b => b.CompareTag("Paintball") && b.rigidbody2D == null)
 			.OrderBy(b => Vector3.Distance(b.transform.position, spot)).First();
 	}
